Tabbing back through the supplier box on the payables entry form is slower than it needs to be. Each time focus passes through the box with a supplier already chosen and nothing changed, leaving it searches for that same supplier again and, for companies with accounting integration on, reads the same credit account again. Passing through the box unchanged should cost no repeat reads once both are known, while still showing the supplier and refilling the credit account as now. Any other text, an emptied box, or an account not found earlier must still be looked up.

The supplier box is one of the most travelled controls on this form, because anyone moving back and forth between fields crosses it. Its Enter handler replaces the displayed text with p_clicod when a supplier is already chosen, and the comment there says plainly what follows: leaving without edits repeats the lookup with that value. So the Leave handler calls buscaParticip for a supplier that objParticip already holds. When emp_intcon is "S" it then calls buscaConctb for that supplier's p_ctacre as well. Both calls take con, so each is most likely a database round trip made in the middle of a focus change, where the user feels it.

The cause is that the Leave handler cannot tell a fresh entry from its own earlier result. Any non-empty text goes straight to buscaParticip, even when it is the code the form itself has just put there. The information needed to avoid this is already at hand: objParticip is the selection, and its p_clicod is what the box contains if nobody typed anything different.

I want the handler to recognise that situation and keep objParticip as it is. The test has three parts: there is a selection, it is the very object this handler settled on the last time it ran, and the box text equals its p_clicod. The middle part matters because objParticip is a field of a partial class and other code in the form probably assigns it too, for instance when a record is loaded or the form is reset. An object from elsewhere may not be filled in the same way, so it should go through the normal search once before it is trusted.

The simplest alternative is to return early when the text is unchanged. I reject it because it changes results. Today an unedited pass also goes through the credit account step, so a credit account altered by hand is put back to the supplier's own. An early return would silently stop that. Skipping only the read, and letting the rest of the handler run on the object already held, keeps the supplier check, the display text and the refill on the same path.

The account needs the same treatment, or half the cost stays. The three branches that accept a supplier each make an identical buscaConctb call, so I move that call into one small method that returns the remembered account while the supplier is the same object as at the last Leave. objConctb is still assigned from it in all three branches, so the field ends up holding the credit account just as it does now, even if a debit lookup has overwritten it in between.

A null account deserves care. It can mean that the account does not exist, or perhaps that the read failed, and remembering it would turn one bad moment into a lasting gap. I therefore treat null as not yet known and ask again on the next pass. The supplier is recorded only at the end of the handler, so if the account read throws, the new supplier is not taken as settled and the next Leave does the full work. Paths that reject or clear the selection leave objParticip null, and recording that null is harmless because the test requires a selection first.

Take a supplier with p_clicod 57 and p_ctacre "2101 ", emp_intcon "S", and an account already found. The user tabs in, the box shows "57", and the user tabs out. The present lines call buscaParticip with "57" and buscaConctb with "2101", two reads for the same answer. With the new lines the text matches 57, objParticip stays, the remembered account goes into objConctb, and neither call is made.

If the user types "58" instead, the comparison fails and buscaParticip runs with "58" exactly as before. The object it returns is a different one, so the account is read for it too. Clearing the box still drops the selection, and typing "57" again afterwards makes a full search, since nothing is selected any more.

There is one visible trade. If someone alters the supplier's registration or a found account while the form is open, an unedited pass no longer picks that up; emptying the box, leaving it and entering the code again does. I accept that for a data entry form. I also assume that searching by p_clicod finds the same supplier and that emp_intcon does not change while the form is open. Both are probably so, but the first is worth checking in buscaParticip. The menu creates the form with con and objDalbetor, and nothing about that construction changes.

A test should count calls: none on a second unedited pass with a found account, one account read when the earlier result was null, and both reads after a different code. It should also overwrite the credit boxes between passes and confirm they are refilled, and assign objParticip from outside the handler to confirm that the first Leave still searches. The comments on both supplier handlers need to describe the new behaviour, because the present one promises a repeated lookup.

@@ -251,7 +251,8 @@
         }
 
         /// <summary>
-        /// Resolves the typed supplier text into objParticip. It tries a single lookup first, then
+        /// Resolves the typed supplier text into objParticip. The supplier already chosen is kept
+        /// when its code is still in the box; otherwise it tries a single lookup first, then
         /// a list search, then a pick dialog when several participants match. Every path accepts
         /// only a participant whose p_fornec is "S".
         /// </summary>
@@ -260,9 +261,17 @@
             // If the box is left empty, the selected supplier is cleared and no search runs.
             if (txtNomeFornec.Text != "")
             {
-                // This is a direct lookup by the typed text; a null result falls through to the
-                // list search in the else branch.
-                objParticip = new NG_Particip().buscaParticip(txtNomeFornec.Text, con);
+                // The Enter handler puts p_clicod in the box. Finding it still there, for the same
+                // supplier the last Leave settled on, means objParticip needs no new search.
+                bool fornecMantido = objParticip != null && objParticip == fornecLido &&
+                                     txtNomeFornec.Text == objParticip.p_clicod.ToString();
+
+                if (!fornecMantido)
+                {
+                    // This is a direct lookup by the typed text; a null result falls through to
+                    // the list search in the else branch.
+                    objParticip = new NG_Particip().buscaParticip(txtNomeFornec.Text, con);
+                }
 
                 if (objParticip != null)
                 {
@@ -277,11 +286,11 @@
                         // held.
                         if (objEmpresa.emp_intcon == "S")
                         {
-                            // The supplier's p_ctacre is trimmed and looked up in "EXT" mode. Only
+                            // buscaCtaCred gives the account for the supplier's p_ctacre. Only
                             // an account whose con_tipo is "S" is copied into the three credit
                             // boxes; a null or other result leaves them untouched and shows no
                             // message.
-                            objConctb = new NG_Conctb().buscaConctb(objParticip.p_ctacre.Trim(), "EXT", con);
+                            objConctb = buscaCtaCred();
 
                             if (objConctb != null)
                             {
@@ -332,7 +341,7 @@
 
                             if (objEmpresa.emp_intcon == "S")
                             {
-                                objConctb = new NG_Conctb().buscaConctb(objParticip.p_ctacre.Trim(), "EXT", con);
+                                objConctb = buscaCtaCred();
 
                                 if (objConctb != null)
                                 {
@@ -376,7 +385,7 @@
 
                                 if (objEmpresa.emp_intcon == "S")
                                 {
-                                    objConctb = new NG_Conctb().buscaConctb(objParticip.p_ctacre.Trim(), "EXT", con);
+                                    objConctb = buscaCtaCred();
 
                                     if (objConctb != null)
                                     {
@@ -420,12 +429,36 @@
                 // Enter handler will not refill it.
                 objParticip = null;
             }
+
+            // Recorded only here, after buscaCtaCred has compared the new supplier with the
+            // previous one. It is null when the selection was rejected or cleared.
+            fornecLido = objParticip;
+        }
+
+        // Supplier settled on by the last Leave of the supplier box, and the credit account last
+        // read for a supplier.
+        private CL_Particip fornecLido;
+        private CL_Conctb ctaCredLida;
+
+        /// <summary>
+        /// Returns the account for the chosen supplier's trimmed p_ctacre, looked up in "EXT" mode.
+        /// It is read again only when the supplier differs from the one of the last Leave or when
+        /// no account has been found yet.
+        /// </summary>
+        private CL_Conctb buscaCtaCred()
+        {
+            if (objParticip != fornecLido || ctaCredLida == null)
+            {
+                ctaCredLida = new NG_Conctb().buscaConctb(objParticip.p_ctacre.Trim(), "EXT", con);
+            }
+
+            return ctaCredLida;
         }
 
         /// <summary>
         /// When the box regains focus with a supplier already chosen, its text is replaced with
-        /// p_clicod. Leaving without edits then repeats the lookup with that value instead of the
-        /// p_codNome text.
+        /// p_clicod. If that value is still there on Leave, the supplier is kept without a new
+        /// search and the box shows the p_codNome text again.
         /// </summary>
         private void txtNomeFornec_Enter(object sender, EventArgs e)
         {
